Every request for the news feed page parses the UriPart pattern of each configured UriTheme again, up to the first match, although these patterns come from configuration and seldom change. Displays that reload the page pay for this work each time. Make theme selection cheap on repeated requests, while every URL still gets the same theme and changed patterns still take effect.

The theme is picked by FirstOrDefault over UriThemes, and the predicate constructs a new Regex with IgnoreCase for every theme it visits before calling IsMatch on the request URL. Constructing a Regex means parsing the pattern and preparing a matcher, which usually costs far more than matching one short URL. The result is thrown away at once, so the next request repeats it. The cost grows with the number of themes, and a URL that matches none of them pays for them all.

Since a controller instance normally lives for one request, the built expressions have to sit in a static field. I key them by the pattern text and not by the UriTheme object or its position, so a changed UriPart simply leads to a new entry and no invalidation is needed. The static Regex.IsMatch would be a smaller step, but its built-in cache is shared by the whole process and limited in size, so other code could push these patterns out. I leave RegexOptions.Compiled out: it would make the first request dearer, and avoiding the repeated construction is the gain I am after.

There is one trap. IgnoreCase without CultureInvariant takes its casing rules from the culture current at construction. Today that is the culture of each request; with a key of the pattern alone, whichever request came first would decide for everyone. The pattern INFO matches info in a URL under en-US but not under tr-TR, because Turkish pairs I with a dotless i. So the culture name belongs in the key beside the pattern. The dictionary then holds at most one entry per pattern and culture in use, which should stay small, though patterns dropped from the configuration remain until the process ends.

Take two themes whose UriPart values are /pack/ and /line[12]/, and a URL ending in /Line2/NewsFeed. Under the present lines each request builds two Regex objects, the first fails, the second matches and its theme wins. Under the new lines the first request in a culture builds the same two and picks the same theme, and the following ones only look them up. For a URL containing /pack/, the second pattern is still never built, because the lookup stays inside the lazy predicate. A broken pattern such as a( still throws when it is reached, on every request, since a failed construction stores nothing.

Concurrent requests are safe: Regex instances can be shared for matching, and ConcurrentDictionary may at worst build one expression more than once and keep one of them. A test should pin down that the first matching theme wins regardless of letter case, that a repeated request gives the same theme, that a replaced UriPart is honoured on the next request, and that a tr-TR request following an en-US one still follows Turkish casing.

@@ -21,6 +21,11 @@
 {
     private readonly BackendClient                              _backendClient;
     private readonly RssFeedService                             _service;
+
+    // Expressions built from the UriPart of the configured UriThemes, kept across requests. The
+    // culture is part of the key because IgnoreCase takes its casing rules from the culture that is
+    // current when the expression is built.
+    private static readonly System.Collections.Concurrent.ConcurrentDictionary<(string Culture, string UriPart), System.Text.RegularExpressions.Regex> _uriPartExpressions = new();
 
     public NewsFeedController(RssFeedService service, BackendClient backendClient)
     {
@@ -62,7 +67,7 @@
         string url = RequestHelper.GetUri(Request).ToString();
         // Takes the first configured UriTheme whose UriPart, read as a case-insensitive regular
         // expression, matches the full request URL.
-        UriTheme? uris = FrontEndApplicationConfiguration.Instance.UriThemes?.FirstOrDefault(x => new System.Text.RegularExpressions.Regex(x.UriPart, System.Text.RegularExpressions.RegexOptions.IgnoreCase).IsMatch(url));
+        UriTheme? uris = FrontEndApplicationConfiguration.Instance.UriThemes?.FirstOrDefault(x => GetUriPartExpression(x.UriPart).IsMatch(url));
         // With no match, exactly one configured brand is cast to the theme; two brands and no
         // match give TorvaNia.
         TorvaNiaTheme theme = uris?.Theme ?? (FrontEndApplicationConfiguration.Instance.Brands?.Count == 1 ? (TorvaNiaTheme)FrontEndApplicationConfiguration.Instance.Brands.Single() : TorvaNiaTheme.TorvaNia);
@@ -80,4 +85,14 @@
             }) ?? Enumerable.Empty<NewsfeedViewItemModel>());
     }
 
+    // Returns the case-insensitive expression for a UriPart and builds it only on first use in the
+    // current culture. The pattern text is the key, so a changed configuration gets its own
+    // expression. An invalid pattern throws on every call, as nothing is stored for it.
+    private static System.Text.RegularExpressions.Regex GetUriPartExpression(string uriPart)
+    {
+        return _uriPartExpressions.GetOrAdd(
+            (System.Globalization.CultureInfo.CurrentCulture.Name, uriPart),
+            static key => new System.Text.RegularExpressions.Regex(key.UriPart, System.Text.RegularExpressions.RegexOptions.IgnoreCase));
+    }
+
 }
